The audit log tab can show entries that do not belong to the assessment it was last refreshed with. When the tab moves to another assessment, the previous entries stay until new ones arrive. They stay for good if the assessment has no id or the service returns nothing. A late answer can also fill the tab after it has moved on or been cleaned up, and a replaced list is never cleaned up. The tab should only show the current assessment's entries, and none until they arrive. Reloading the same assessment, or refreshing without one, should keep the present list.

The tab has one way of getting its content: Refresh takes the assessment, checks that it has a usable RagId, and awaits GetAuditLogsAsync with it. That method asks the service for the logs and assigns a new AuditList when the answer is not null. Nothing else on this path touches the list. So the old list survives everything except a successful, non-null answer, and the tab has no record of which assessment its entries came from.

The consequence is easiest to see with ids. Suppose the tab has loaded three entries for RagId "A" and is then refreshed with an assessment whose RagId is "B". Today the three entries of "A" stay up for as long as the call for "B" runs. If the service answers null, the assignment is skipped and they stay after it too. If the second assessment has an empty RagId, the condition in Refresh is false, nothing happens at all, and "A" is still on display. In an audit log that is a misleading state, because the entries look like the history of whatever is open.

With the new lines, the same step from "A" to "B" first makes "B" the current assessment and sets AuditList to null, the state the tab starts in before anything is loaded. The entries of "B" then appear when they arrive, and a null answer leaves the tab without entries. For the empty RagId the list is dropped in the same way and no call is made. Going from "A" to "A" again is a plain reload: the ids are equal, the three entries stay while the call runs, and the new list replaces them when it comes.

The second gap is timing. The method releases the current cancellation token before it creates the next one, which is meant to stop an earlier call. Cancellation is a request, though: a call that has already completed, or does not observe the token in time, returns normally instead of throwing OperationCanceledException. Its continuation then goes straight to the assignment, since nothing after the await asks whether the result is still wanted. An answer for "A" that arrives after the one for "B" would therefore overwrite it, and one that arrives after Cleanup would put a fresh list into a tab that has just been torn down.

I close this with a counter. Every refresh with an assessment raises it, and so does Cleanup; the load remembers the value it started with and compares after the await. If "A" starts at 1 and "B" raises the counter to 2, the late answer for "A" finds 1 against 2 and returns before any entry view model is built. Checking the token itself would be the obvious alternative, but it only helps where the token has actually been cancelled, and the refresh without an id and Cleanup do not release it in these lines. Comparing ids would not separate two loads of the same assessment. The counter covers all of these in one test.

I deliberately do not release the token in those two extra cases. Whether the base class tolerates a release with no new token created in between is its own affair and would have to be checked there, and the result is correct without it. The cost is that an unwanted call may run to its end and hold the busy state until then, which I find acceptable. Returning early does not unbalance that state, because RemoveIsBusy still runs at the end of the method.

The third point is ownership. Cleanup calls CleanupItems and Cleanup on the list it drops, which shows that the entry view models need releasing. The assignment after a load gives up the previous list without either call, so each reload leaves a set of entries that was never cleaned. I move the release into one helper that swaps the list and then cleans up the one it replaced, and use it for a new result, for a change of assessment and for Cleanup. It swaps first, so the property no longer hands out a list while that list is being taken apart. I keep this out of the AuditList setter, because the property is public and assigning it should not gain a side effect on the old value.

A Refresh whose parameter is no assessment needs its own decision. Today it loads nothing and leaves the list alone. I keep that, since a null there says nothing about the tab having moved to another assessment, and code elsewhere probably refreshes tabs generically. Only an assessment that is present but has no id empties the tab. The comment on Refresh treats both cases alike at the moment, so it has to spell out the difference.

For callers the surface stays the same. The risk assessment dialog constructs the tab with its navigation context and its shared object, and that first load behaves as before: there is no earlier list to drop, so AuditList goes from null to the loaded entries. What a binding can notice is that AuditList now turns null when the assessment changes. It is already null before the first load, so the view probably copes, but that is worth a look.

Tests should hold the service call open and complete it by hand. They should pin down that the list is null between a switch from "A" to "B" and the answer, that a null answer for "B" leaves it null, that a late answer for "A" is ignored after "B" and after Cleanup, and that an assessment without an id empties the tab. On the other side, a reload of "A" should keep the list until the new one replaces it, and Refresh with null should change nothing. A last check is that the entries of a replaced list have been cleaned up.

@@ -18,6 +18,10 @@
     {
         #region Variables
         private SpecialisedObservableCollection<RiskManagerAuditLogDetailViewModel> _auditList;
+        // Id of the assessment the tab was last refreshed with; the loaded entries are its own.
+        private string _currentRagId;
+        // Raised whenever a load that may still be running is no longer wanted.
+        private int _loadVersion;
         #endregion Variables
 
         #region Constructor
@@ -39,15 +43,22 @@
 
         #region Methods
         /// <summary>
-        /// The parameter is the assessment; with none (or no id) there is nothing to load.
+        /// The parameter is the assessment. One without an id has no logs to load and empties the
+        /// tab; with no assessment at all the tab stays as it is.
         /// </summary>
         public override async void Refresh(object parameter)
         {
             base.Refresh(parameter);
             var sharedObject = parameter as GenericActivityDetailViewModel;
-            if (sharedObject != null && !string.IsNullOrWhiteSpace(sharedObject.RagId))
+            if (sharedObject == null)
             {
-                await GetAuditLogsAsync(sharedObject.RagId);
+                return;
+            }
+
+            SwitchAssessment(sharedObject.RagId);
+            if (!string.IsNullOrWhiteSpace(_currentRagId))
+            {
+                await GetAuditLogsAsync(_currentRagId);
             }
         }
 
@@ -61,11 +72,18 @@
             {
                 ReleaseCurrentCancelationToken();
                 var token = CreateCurrentCancelationToken();
+                var version = _loadVersion;
 
                 List<RiskManagerAuditLogDetail> logs = await VMService.DataService.VesselServiceCoreAPI.GetGenericRAAuditLogDetail(ragId, token);
+                if (version != _loadVersion)
+                {
+                    // The call finished in spite of being superseded; its result is not wanted.
+                    return;
+                }
+
                 if (logs != null)
                 {
-                    AuditList = new SpecialisedObservableCollection<RiskManagerAuditLogDetailViewModel>(logs.Select(l => new RiskManagerAuditLogDetailViewModel(l, NavigationContext)).ToList());
+                    ReplaceAuditList(new SpecialisedObservableCollection<RiskManagerAuditLogDetailViewModel>(logs.Select(l => new RiskManagerAuditLogDetailViewModel(l, NavigationContext)).ToList()));
                 }
             }
             catch (OperationCanceledException) { }
@@ -74,17 +92,40 @@
                 RemoveIsBusy();
             }
         }
+
+        /// <summary>
+        /// Makes any running load obsolete and, if the assessment is another one, drops the old entries.
+        /// </summary>
+        private void SwitchAssessment(string ragId)
+        {
+            _loadVersion++;
+            if (!string.Equals(_currentRagId, ragId, StringComparison.Ordinal))
+            {
+                _currentRagId = ragId;
+                ReplaceAuditList(null);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given list (null for none) and cleans up the one it replaces.
+        /// </summary>
+        private void ReplaceAuditList(SpecialisedObservableCollection<RiskManagerAuditLogDetailViewModel> auditList)
+        {
+            var previous = AuditList;
+            AuditList = auditList;
+            if (previous != null)
+            {
+                previous.CleanupItems();
+                previous.Cleanup();
+            }
+        }
         #endregion Methods
 
         #region Cleanup
         public override void Cleanup()
         {
-            if (AuditList != null)
-            {
-                AuditList.CleanupItems();
-                AuditList.Cleanup();
-                AuditList = null;
-            }
+            _loadVersion++;
+            ReplaceAuditList(null);
             base.Cleanup();
         }
         #endregion Cleanup
